When the entity tree is expanded to show a requested number of cameras, areas that are already open are skipped, so collapsed areas inside them stay closed and the target can be missed. Expansion should continue inside open areas too. Collapsed areas at the same level should still go first, and virtual nodes at that level should be opened only if all its areas fall short.

GetExpandableAreas accepts a child only when its entity is an Area and `child?.IsExpanded == false`. ExpandAreasUntilCameraTarget recurses only into areas it has just opened, so an area that was open beforehand never enters the list and nothing beneath it is explored. That is a real gap, because an open area can still contain collapsed areas. It matters most when expansion runs on a tree that someone has already partly opened.

Take a target of 10 and an item whose only child is an open area A, with 4 visible devices and a collapsed area B holding 8 more. Today GetExpandableAreas returns an empty list for the item, B stays closed and the count remains 4. With the new condition the list contains A, the recursion descends into it, B is opened and the count becomes 12. Now give the item a collapsed sibling C with 6 devices. Today C is opened and the count reaches 10. The result must stay the same, so C has to be tried before A.

That is why I sort the list with `OrderBy(child => child.IsExpanded)`. False sorts before true and the sort is stable, so collapsed areas keep their relative order and open ones follow. Plain tree order would be simpler, but it could open B in the second example even though C alone is enough. The ToList call only makes the order explicit: the loop changes IsExpanded, but OrderBy already reads every key and buffers the list before the first area is opened. System.Linq is already imported. A separate pass over open areas would also work, but it would repeat the loop's recount and stopping logic for no gain.

Inside the loop I set IsExpanded only when the area is collapsed. Assigning true again would probably be harmless, but the view model's setter may raise a notification or load children, and an open area needs neither. The recount stays unconditional, which costs one redundant count for an open area and keeps visibleCameras current in both cases. One consequence is intended: since virtual nodes come after the areas, a virtual node that is opened today may stay closed when an open area now supplies the missing devices. Conversely, virtual nodes inside an open area can now be reached through the recursion. The comments that say only collapsed areas qualify have to change too.

EntityTreeVM constructs the service with just the engine, and neither the constructor nor any public signature changes, so that call still compiles. Tests should pin down three cases: the open area A with B inside it, which must end at 12; the variant with C, where B must stay closed; and an item with an open area and a virtual node, where the virtual node stays closed if the area's contents meet the target. It is also worth checking that an open area with nothing left to reveal still lets the virtual nodes be tried.

@@ -2,7 +2,8 @@
  * Expands a tree of EntityItemVM nodes until a requested number of devices is visible.
  * ExpandToShowCameras opens the root and hands off to ExpandAreasUntilCameraTarget. That method
  * opens collapsed Area children one at a time and recounts visible devices after each. While the
- * target is still unmet it recurses into the area it just opened, and only after the areas does it
+ * target is still unmet it recurses into the area it just opened. Areas that were already open are
+ * descended into after the collapsed ones at the same level, and only after the areas does it
  * open virtual nodes. The only state it changes is each item's IsExpanded flag, and
  * CountVisibleCameras reads Children right after a flag is set, so a newly revealed device is
  * counted only if it is already in that Children collection.
@@ -63,8 +64,12 @@
                 return;
             }
 
-            // Get all areas to expand (those not yet expanded)
-            var areasToExpand = this.GetExpandableAreas(item);
+            // Get all areas to work through: collapsed ones first, then those already open, which
+            // may still hide collapsed areas further down. ToList fixes this order before the loop
+            // starts changing IsExpanded.
+            var areasToExpand = this.GetExpandableAreas(item)
+                .OrderBy(child => child.IsExpanded)
+                .ToList();
 
             
             // Expand areas until we reach camera target or run out of areas
@@ -78,8 +83,12 @@
                     break; // Stop expanding once we hit the camera target
                 }
 
-                // Expand this area
-                area.IsExpanded = true;
+                // Expand this area; one that was already open only needs the descent below
+                if (!area.IsExpanded)
+                {
+                    area.IsExpanded = true;
+                }
+
                 // The recount covers this item's whole subtree, not just the newly opened area, so
                 // devices under earlier areas stay included.
                 visibleCameras = this.CountVisibleCameras(item); // Recount after expansion
@@ -153,7 +162,8 @@
 
 
         /// <summary>
-        /// Gets list of expandable areas under an item.
+        /// Gets list of areas under an item that can be expanded or searched further.
+        /// Areas that are already open are included, since they can still hold collapsed ones.
         /// Returns areas in a breadth-first manner (first level areas only).
         /// </summary>
         /// <param name="parentItem">Parent item to search for areas.</param>
@@ -166,11 +176,10 @@
             {
                 foreach (var child in parentItem.Children)
                 {
-                    // Only direct, non-empty, collapsed Area children qualify, so areas that are
-                    // already open are never recursed into from here.
+                    // Only direct, non-empty Area children qualify, whether collapsed or open. The
+                    // caller decides in which order they are worked through.
                     if (!child.IsEmpty && child != null && 
-                    child.Entity?.EntityType == EntityType.Area && 
-                    child?.IsExpanded == false)
+                    child.Entity?.EntityType == EntityType.Area)
                     {
                         areas.Add(child);
                     }
